A grab can only be limited by one timeout over its whole duration. A long run that steadily reports progress, such as fetching many images, is cancelled once that time is up, although nothing is wrong. Raising the timeout makes a grab that really hangs wait just as long. Callers should be able to set, as an optional StallTimeout in milliseconds, how long a grab may go without reporting progress before it is cancelled like any other timeout. It should work alongside the overall timeout or without one. Workers that do not set it must behave as they do today.

The worker knows one time limit. The constructor stores it, and StartGrabbing arms a one-shot timer that calls Cancel when it runs out, unless the value is negative. Nothing the grabber does in the meantime affects that timer. Grabbing_ProgressChanged only passes the reported percentage and text on to the dialog, so a report is shown to the user but never counts as a sign of life.

That suits a single request, where duration and health are nearly the same thing. It suits a run of many small steps badly. The database tabs start their image grabs with GRAB_IMAGE_TIMEOUT, and at least the series one works on a scale up to 100, so these are probably runs whose length depends on how much there is to fetch. No single number fits them: a short one cuts off healthy long runs, and a long one leaves the user looking at a dead connection.

Take a grab of twenty images at two seconds each, with a progress report after each one, and a timeout of 30000. Under the present lines the timer fires at 30 seconds and cancels the run after about fifteen images, although the next report is never more than two seconds away. If the timeout is -1 instead, no timer is created at all, and a server that stops answering after the third image holds the dialog until the user closes it.

What is missing is a limit on silence, separate from the limit on the total. I make it a property, StallTimeout, next to the other settings that callers fill in before StartGrabbing. It is -1 by default and, like the constructor's timeout, any negative value means no limit. The same twenty images with a constructor timeout of -1 and a StallTimeout of 10000 run to their end at about 40 seconds, while a hang after the third image is cancelled about ten seconds after that image's report.

A simpler idea is to let every progress report restart the existing timer. That would silently change what the constructor argument means for everyone who passes one today, and a grabber that reports regularly could then run without any upper bound. Keeping two independent limits leaves the present timer line as it is and lets a caller combine them: whichever runs out first cancels.

For the new limit I don't move the timer on every report. A report only restarts a stopwatch. When the timer fires, it compares the limit with the time since the last report and either waits for the remainder or cancels. This also settles the awkward case where the callback is already on its way while a report comes in: the callback reads the fresh stopwatch and waits on, whereas simply moving the timer could not call back a callback that has already started.

In numbers, with a limit of 10000 and a last report at 6000 ms, the timer first fires at about 10000. The stopwatch then reads about 4000, so 6000 are left and the timer is set for that. It fires again at about 16000, finds nothing left and calls Cancel. If the timer fires a few milliseconds early, the remainder is just a few milliseconds and it goes round once more, which does no harm.

Setting the timer again brings one real danger. If the grab completes while a callback is waiting to run, the callback would call Change on a disposed timer, and an ObjectDisposedException on a pool thread would take the program down. So completion disposes the timer and clears the field under a lock, and the callback checks the field under the same lock before doing anything. The timer is also created under that lock, so even a limit of 0 cannot see the field before it is assigned.

I don't reuse _sync for this. That lock is held while a grabber is being aborted, and an abort can wait for a grabber that is inside a finally block. Progress reports are handled on the thread that shows the dialog, and making them queue behind an abort would freeze the dialog for no good reason. The stopwatch is private and never replaced, so it can serve as the lock for itself and its timer. Cancel is called only after that lock has been released, so the two locks are never nested.

The callback receives the limit as it stood when the grab began. If it read the property each time, setting StallTimeout back to -1 in the middle of a run would make the remainder negative and cancel at once, the opposite of what the caller means. Fixing the value at the start avoids that, and the property's comment says so.

Some behaviour needs spelling out for callers. The time counts from the start, so a grabber that never reports anything is cancelled after StallTimeout, just as with an ordinary timeout. Reporting requires WorkerReportsProgress, which the constructor leaves to the caller, and I don't switch it on here because that would alter existing workers. Reports are counted when the dialog's thread handles them, so a thread blocked for longer than the limit could let a healthy grab look stalled. For limits of several seconds I accept that.

A stalled grab goes through the same Cancel as the other two cases, so GrabbingCompleted gets Cancelled = true and existing handlers need no new branch. With StallTimeout unset, no second timer exists and the only extra work is restarting a stopwatch on each report. The class comment lists what cancels a grab, so it has to mention the new reason, and the constructor's comment should say that its number covers the whole grab.

Tests should pin down four cases: a grabber that reports more often than the limit but runs several times longer than it completes uncancelled; one that reports twice and then sleeps is cancelled about one limit after the second report; a short overall timeout still ends a grabber that reports steadily; and a worker with neither limit is not cancelled by time. Finishing close to the limit many times over is worth a loop as well, since that is where a callback meets the disposed timer. These need an STA thread, because StartGrabbing shows a real dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -10,15 +11,20 @@
     /// <summary>
     /// A BackgroundWorker for online grabbing: it runs DoGrabbing (sender: this worker) while a
     /// ProgressDialog shows the given title, label, maximum and state, and cancels the grabbing
-    /// after its timeout or when the dialog is closed. GrabbingCompleted then gets
-    /// Cancelled = true and no result. StartGrabbing returns only when the grabbing and
-    /// GrabbingCompleted are done.
+    /// after its timeout, after StallTimeout without progress or when the dialog is closed.
+    /// GrabbingCompleted then gets Cancelled = true and no result. StartGrabbing returns only
+    /// when the grabbing and GrabbingCompleted are done.
     /// </summary>
     public class BackgroundGrabWorker : BackgroundWorker
     {
         private readonly int _timeout;
         private ProgressDialog _dialog;
         private Timer _timer;
+        // Null when there is no StallTimeout or the grabbing is done
+        private Timer _stallTimer;
+        // Time since the start or the last progress. Also the lock for itself and _stallTimer:
+        // _sync is held during an abort, which progress must not wait for
+        private readonly Stopwatch _sinceProgress = new Stopwatch();
         private readonly object _sync = new object();
         // The thread while it runs DoGrabbing
         private Thread _grabbingThread;
@@ -34,10 +40,19 @@
         public double ProgressMaximum { get; set; }
         public bool IsProgressIndeterminate { get; set; }
 
-        /// <param name="timeout">Milliseconds the grabbing may take; -1 for no limit.</param>
+        /// <summary>
+        /// Milliseconds the grabbing may go on without reporting progress; -1 (the default) for
+        /// no limit. Counts from the start and anew from every progress, besides the timeout of
+        /// the whole grabbing. DoGrabbing has to report progress (see WorkerReportsProgress),
+        /// or it is cancelled after this time in any case. Read once, by StartGrabbing.
+        /// </summary>
+        public int StallTimeout { get; set; }
+
+        /// <param name="timeout">Milliseconds the whole grabbing may take; -1 for no limit.</param>
         public BackgroundGrabWorker(int timeout)
         {
             _timeout = timeout;
+            StallTimeout = -1;
             ProgressMaximum = 100;
             WorkerSupportsCancellation = true;
             DoWork += Do_Grabbing;
@@ -67,6 +82,7 @@
             RunWorkerAsync(argument);
             if (_timeout >= 0)
                 _timer = new Timer(o => Cancel(), null, _timeout, Timeout.Infinite);
+            StartStallTimer(StallTimeout);
             // The completion is posted to this thread, so it runs inside the dialog's loop
             _dialog.ShowDialog();
             // Closed by the user: the cancelled grabbing still has to end
@@ -92,6 +108,56 @@
                     _grabbingThread.Abort();
                 _grabbingThread = null;
             }
+        }
+
+        private void StartStallTimer(int limit)
+        {
+            if (limit < 0)
+                return;
+            lock (_sinceProgress)
+            {
+                RestartSinceProgress();
+                _stallTimer = new Timer(o => CheckStalled(limit), null, limit, Timeout.Infinite);
+            }
+        }
+
+        private void StopStallTimer()
+        {
+            lock (_sinceProgress)
+            {
+                if (_stallTimer != null)
+                    _stallTimer.Dispose();
+                _stallTimer = null;
+            }
+        }
+
+        private void RestartSinceProgress()
+        {
+            lock (_sinceProgress)
+            {
+                _sinceProgress.Reset();
+                _sinceProgress.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the grabbing if there was no progress for the limit, else waits on.
+        /// </summary>
+        private void CheckStalled(int limit)
+        {
+            lock (_sinceProgress)
+            {
+                // Completed meanwhile: the disposed timer must not be set again
+                if (_stallTimer == null)
+                    return;
+                long left = limit - _sinceProgress.ElapsedMilliseconds;
+                if (left > 0)
+                {
+                    _stallTimer.Change(left, Timeout.Infinite);
+                    return;
+                }
+            }
+            Cancel();
         }
 
         private void Do_Grabbing(object sender, DoWorkEventArgs e)
@@ -116,6 +182,7 @@
 
         private void Grabbing_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            RestartSinceProgress();
             _dialog.IsProgressIndeterminate = false;
             _dialog.ProgressValue = e.ProgressPercentage;
             if (e.UserState is string)
@@ -127,6 +194,7 @@
             _completed = true;
             if (_timer != null)
                 _timer.Dispose();
+            StopStallTimer();
             if (_dialog.IsVisible)
                 _dialog.Close();
             if (GrabbingCompleted != null)
